The celebration dialog can show leftovers from the gift before it. If it opens without a button style, the button keeps the previous text, colour and icon. If a ball key has no sheet row, the previous ball's picture stays. Each opening should show only its own gift: the button's normal look when no style is given, and no ball picture when none can be found.

Open copies the title, content and action from the CelebrationArgs every time, but it touches the button's look only when buttonStyle is not null. The ball branch has the same shape: the sprite is assigned only inside the rowData check, and nothing happens when the row is missing. Both are harmless on a fresh panel. GameUIManager registers the panel once through AddLogic, so the same instance is probably reopened for gift after gift, and whatever the last opening wrote to the Text and Image components is still there.

Take a first gift with a style of "Claim", a red colour and an icon, then a second one with a null style. Today the second dialog still shows a red "Claim" button with that icon, although its action may be something else entirely. With the fix it shows the text, colour and icon the button had before any style was applied. Likewise, if ball key 7 has a row and key 999 has none, opening 7 and then 999 leaves the sprite of 7 in place, so the player is congratulated on the wrong ball. After the fix the sprite is cleared and the image hidden.

For the button I want to go back to its own original look, not to hardcoded defaults, because the layout already defines that look and a second copy in code would drift from it. I can hold it in a ButtonStyle, since that type carries exactly the three things being overwritten. The safe moment to read it is the first application, before anything has been written. From then on a null style simply means the remembered one, and a single path writes the components in both cases.

Two details need care. An icon that starts out inactive must not appear just because it has a sprite, so I remember it as null in that case, and the existing rule that a null icon hides the object does the rest. The button's Text is now looked up for styleless openings too, and that happens before base.Open, when the panel may still be inactive. I therefore ask for inactive children as well, so the lookup does not depend on activation order. One small visible difference remains: an icon that starts active but has no sprite is hidden on a styleless opening, which is better than an empty rectangle.

For the ball, hiding on a missing sprite also covers a row whose picture the atlas lacks, where the image would otherwise have no sprite to draw. The type check stays part of that condition, so the picture can only appear for a Ball gift. A test should open a styled gift and then a styleless one and compare the button with its initial look, then open a known key, an unknown key and the known key again, expecting the image to be shown, hidden and shown.

@@ -16,6 +16,7 @@
     private Button _button_close;
     private Image _button_icon;
     private Action _onButton;
+    private ButtonStyle _default_style;
 
     public Celebration_panel() : base("celebration_panel")
     {
@@ -47,16 +48,29 @@
             _text_content.text = celebrationArgs.content;
             _onButton = celebrationArgs.onButton;
             ShowGift(celebrationArgs.giftType, celebrationArgs.number);
-            ButtonStyle style = celebrationArgs.buttonStyle;
-            if (style != null)
-            {
-                _button_action.GetComponentInChildren<Text>().text = style.text;
-                _button_action.GetComponent<Image>().color = style.color;
-                _button_icon.sprite = style.icon;
-                _button_icon.gameObject.SetActive(style.icon != null);
-            }
+            ApplyButtonStyle(celebrationArgs.buttonStyle);
         }
         base.Open(direct, args);
+    }
+
+    /// <summary>
+    /// Without a style the button goes back to the look it had before any style was applied.
+    /// </summary>
+    private void ApplyButtonStyle(ButtonStyle style)
+    {
+        // The panel may still be inactive here, so inactive children count too.
+        Text text = _button_action.GetComponentInChildren<Text>(true);
+        Image image = _button_action.GetComponent<Image>();
+        if (_default_style == null)
+        {
+            Sprite icon = _button_icon.gameObject.activeSelf ? _button_icon.sprite : null;
+            _default_style = new ButtonStyle(text.text, image.color, icon);
+        }
+        style = style ?? _default_style;
+        text.text = style.text;
+        image.color = style.color;
+        _button_icon.sprite = style.icon;
+        _button_icon.gameObject.SetActive(style.icon != null);
     }
 
     protected override void OnPressBack()
@@ -78,12 +92,16 @@
             return;
         }
         BallRowData rowData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BallSheetData>().GetRowData(number);
+        Sprite ball_sprite = null;
         if (rowData != null)
         {
             // The ball atlas names sprites after the model path, as ItemShopComponent does.
             string pic_name = rowData.resPath.Replace(MyDefine.StartPathName, string.Empty).Replace(MyDefine.EndPathName, string.Empty);
-            _ball_image.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Ball_Atlas, pic_name);
+            ball_sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Ball_Atlas, pic_name);
         }
+        // Without a sprite of its own the image would keep the ball of the previous gift.
+        _ball_image.sprite = ball_sprite;
+        _ball_image.gameObject.SetActive(type == GiftType.Ball && ball_sprite != null);
     }
 
     private void OnButton()
